Logging an exception always records it as an error, even when the caller expects the failure or recovers from it, so the log overstates how serious things are. Callers should be able to log an exception, with message and caption, under a trace type of their choice; existing calls stay at Error. If that type asks for no stack trace, only the exception's type and message should appear. An exception must count as already logged only once its full details were written, so one skipped because its type is switched off, Error included, still gets full details later.

Every exception trace ends in one method that finishes with PerformTrace(sb.ToString(), caption, Log.TraceType.Error, false). The type is fixed there, so a caller can choose the message and the caption but not the severity. The updates manager shows why this matters: it logs "Error destroying filter, ignoring." together with the exception, a failure it has decided to live with, and that still lands in the log as an error. I want the type to be something the caller can pass.

The obvious step is to thread a Log.TraceType parameter through to that last call. On its own that would create a worse problem, because of how repeats are handled. The method stores the exception in _lastError, on both this logger and Unknown, before anything checks whether the line will be written. The header says lines reach Log.LogLine only when Log.Enabled includes the trace type, so an exception can be remembered without ever appearing. While everything is Error, that takes Error being switched off. Once callers can pick quieter types, which are more likely to be off, it becomes an ordinary case.

Take an InvalidOperationException with the message "busy", traced while Error is disabled and traced again after it is enabled. Under the present lines the first call stores the reference and probably writes nothing, and the second writes "Exception already logged, summary: System.InvalidOperationException:busy", pointing to details that exist nowhere. With the new lines the first call returns at the (Log.Enabled & type) == 0 check before touching _lastError, so the second goes through Log.WriteException. The same holds for a first attempt at a disabled Warning followed by one at Error. This is a small change for existing Error calls too, but only in the situation where the summary is misleading. The early return also avoids building text that would be thrown away.

The other thing to settle is Log.TraceType.NoStackTrace. The exception path passes false for appendStackTrace, so that flag has no effect on the exception text, which Log.WriteException produces and which presumably includes the stack. Accepting a type and silently ignoring this part of it would be a trap. When the flag is set I write just the type's full name and the message, in the same {0}:{1} shape the repeat summary already uses. Tracing the same "busy" exception as Warning | NoStackTrace, with Warning enabled and nothing remembered yet, gives the caller's message line followed by System.InvalidOperationException:busy.

That short form must not mark the exception as logged, since its details have not been written. So the assignment to _lastError now also requires that the call is not summary only. If a lower layer logs briefly and an outer layer later logs the same object in full, the outer one still gets everything. In the opposite order, the short call finds the reference already stored and writes the existing "Exception already logged" text, which is then true.

For the shape of the API I add the type as a last argument to the message, exception and caption form, and to the form that also takes callerStackTrace. A three-argument version with message, exception and type would be shorter to call, but it would probably clash with a text, caption and type overload wherever someone passes null in the middle, since null converts equally well to string and Exception. The four-argument form has no such clash: its last parameter is an enum, where the existing four-argument form takes a string.

The existing callerStackTrace overload keeps its signature and simply passes Log.TraceType.Error, so present callers compile as before and keep their severity. The header comment claims that the exception overloads always log at Error and that each logger remembers its last exception. Neither is accurate any more, so it has to be reworded along with the code.

Tests should pin down four things: an exception traced as Warning is written as a warning; one traced under a disabled type and then under an enabled one is written in full; a NoStackTrace call writes the type and message and leaves a later full trace intact; and two ordinary Error calls with the same object still give full details and then the summary. Because Unknown shares the remembered reference, each test should use a fresh exception object.

@@ -1,9 +1,10 @@
 /*
  * Formats log lines tagged with a fixed-width source and caption, and passes them to Log.LogLine
  * when Log.Enabled includes the trace type. Plain text overloads go straight to PerformTrace. The
- * exception overloads first build the message with Log.WriteException and always log at Error.
- * Each logger remembers its last exception, and Unknown shares that memory, so an exception logged
- * twice gets only a one-line summary the second time.
+ * exception overloads first build the message with Log.WriteException and log at Error unless given
+ * another type; with NoStackTrace they write only the exception's type and message.
+ * Each logger remembers the last exception it wrote in full, and Unknown shares that memory, so
+ * logging that exception again gives only a one-line summary.
  */
 using System;
 using System.Text;
@@ -48,8 +49,27 @@
     public void Trace(string message, Exception e, string caption )
         { Trace(message, null, e, caption); }
 
+    /// <summary>
+    /// Logs an exception under the given type, for failures the caller expects or recovers from.
+    /// </summary>
+    public void Trace(string message, Exception e, string caption, Log.TraceType type)
+        { Trace(message, null, e, caption, type); }
+
     public void Trace(string message, string callerStackTrace, Exception e, string caption )
+        { Trace(message, callerStackTrace, e, caption, Log.TraceType.Error); }
+
+    /// <summary>
+    /// Logs an exception under the given type. If the type includes NoStackTrace, only the
+    /// exception's type and message are written.
+    /// </summary>
+    public void Trace(string message, string callerStackTrace, Exception e, string caption, Log.TraceType type)
     {
+        // Leaves before the exception is remembered: one that is never written must not count as
+        // already logged.
+        if ((Log.Enabled & type) == 0)
+            return;
+
+        bool summaryOnly = (type & Log.TraceType.NoStackTrace) != 0;
         bool alreadyLogged = false;
 
         if (e != null)
@@ -60,7 +80,8 @@
             if (!ReferenceEquals(this, Unknown))
                 alreadyLogged |= ReferenceEquals(Unknown._lastError, e);
 
-            if (!alreadyLogged)
+            // A summary leaves out the details, so a later full trace must still write them.
+            if (!alreadyLogged && !summaryOnly)
             {
                 Unknown._lastError = _lastError = e;
             }
@@ -78,7 +99,10 @@
    
             if (!alreadyLogged)
             {
-                Log.WriteException(sb, callerStackTrace, e);
+                if (summaryOnly)
+                    sb.AppendFormat("{0}:{1}", e.GetType().FullName, e.Message);
+                else
+                    Log.WriteException(sb, callerStackTrace, e);
             }
             else
             {
@@ -88,7 +112,7 @@
 
         // appendStackTrace is false on this path, unlike the text overloads, so no caller stack
         // trace is added to the line.
-        PerformTrace(sb.ToString(), caption, Log.TraceType.Error, false);
+        PerformTrace(sb.ToString(), caption, type, false);
     }
 
     public void Trace(string message, Exception e)
